Asking the checksum stream for zero bytes partway through a download is taken as the end of the data, so an intact file can fail verification. Only a genuine end of stream should trigger the check, and a failed check should keep reporting that same failure on later reads.

In Read, the branch that finishes the hash is guarded only by checkommited. Any read that yields no bytes gets there, including one where count is 0, although such a call says nothing about where the data ends. The hash is then closed over whatever has arrived so far and compared with expectedHash. There is a second weakness in the same branch: checkommited is set only after the comparison passes, so after a mismatch the next empty read calls CloseHash again on a stack that was already finished. What comes out of that second pass is accidental, and probably not a sensible answer.

Take a 1500-byte object with a correct expected hash. The caller reads 1000 bytes, then passes a count of 0. Today the hash covers 1000 bytes, differs from expectedHash, and strChecksumVerificationFailed is thrown for good data. With count > 0 in the condition, that call simply returns 0, the remaining 500 bytes are hashed as usual, and the check runs at the first empty read that asked for something. For a corrupt object read with a count of 4096, the first empty read throws as it does now; the next one throws the same message from the remembered result, without a second CloseHash.

Moving checkommited = true ahead of the comparison would also stop the second pass, but then a read after a failure would quietly return 0 and look like a clean end. So I keep the outcome in its own field, checkFailed, and throw from that. An early return for a zero count at the top of Read would work too, but it would no longer pass the call on to the base stream, which I have no reason to alter.

If CloseHash itself throws, checkommited stays false and a later read tries again, as today. One difference callers can notice is that a zero-count read at the very end no longer triggers verification; they need a read that asks for bytes. Tests should pin down a zero-count read mid-stream and at the end, repeated end reads after a match, and repeated end reads after a mismatch giving the same exception text.

@@ -23,6 +23,11 @@
 	/// second time.
 	/// </summary>
 	private bool checkommited = false;
+	/// <summary>
+	/// Set when the finished hash differs from the expected one, so later reads report the same
+	/// failure again.
+	/// </summary>
+	private bool checkFailed = false;
 
 	public ChecksumVerifyingStream(System.IO.Stream baseStream, string treeHashHex)
 	{
@@ -174,18 +179,20 @@
 		{
 			this.AddToBuffer(buffer, offset, read);
 		}
-		else if (!checkommited) 
-		{
+		else if (count > 0 && !checkommited)
+		{
+			// Reading nothing means the end of the stream only when bytes were asked for.
 			this.CloseHash();
 			// The comparison is exact and ordinal, so the case of the hex text produced by
 			// ByteFormatter.b must match treeHashHex.
-			if (ByteFormatter.b(hashStack.GetHash()) != expectedHash)
-			{
-				throw new Exception(TorbeRo.S3Client.Properties.Resources.strChecksumVerificationFailed);
-			}
-			// If the check throws, this flag stays false, so a later zero-byte read calls
-			// CloseHash again.
+			checkFailed = ByteFormatter.b(hashStack.GetHash()) != expectedHash;
+			// Set for a mismatch as well, so the stack is never finished a second time.
 			checkommited = true;
+		}
+
+		if (checkFailed && count > 0)
+		{
+			throw new Exception(TorbeRo.S3Client.Properties.Resources.strChecksumVerificationFailed);
 		}
 
 		return read;
